The feed PNA counts as available as soon as any compound with mass carries paraffin, naphthene or aromatic data, however small its share of the feed. A trace of characterised material can then stand for the whole feed, and a unit model cannot tell that from a well-characterised one. Let a caller state the smallest mass share of the feed that must carry PNA data for the result to count as available. Callers that state nothing must get exactly what they get today.

FeedPNAAggregator.Aggregate takes the mass averages of the three PNA keys, adds them up, and divides each by that sum. The only way to a not-available result is sum <= 0. Any positive sum, however tiny, gives Available = true with fractions that add to 1. The division cancels the dilution by compounds that carry nothing, so the one hint of how little of the feed is described disappears from the result.

Take 10 mol/s of a compound at 100 g/mol with fractions 0.6, 0.3 and 0.1, mixed with 990 mol/s of another at 100 g/mol that carries no PNA. The masses are 1 and 99, the averages are 0.006, 0.003 and 0.001, and the sum is 0.01. Today the caller receives an available PNA of 0.6, 0.3 and 0.1, the same answer it would get if the whole feed were characterised. With a required share of 0.5, the new path finds a coverage of 0.01 and returns a plain new CutPNA(), as it already does when there is no data. If the split is 80 to 20 instead, coverage is 0.8, the requirement is met, and the fractions are again 0.6, 0.3 and 0.1.

It is tempting to compare the existing sum with the threshold, since it equals the coverage in this example. That only holds when the three values of every compound add to exactly 1, and nothing here enforces that; the normalisation suggests it is not relied upon. A compound with 0.5, 0.3 and 0.1 would count as 90 % covered though all of it is characterised. So I measure the share directly, by adding up the mass of the compounds that carry data, in the loop that already computes each compound's mass. A second loop in the PNA class would have to repeat the lookup, the skip rule and the clamp on negative flows, and could drift away from them.

MassAverage therefore gets an overload with an out value, carriedFraction, and the three-argument form forwards to it and drops that value. A compound counts as carrying when at least one of the keys reads above zero. I can't separate a missing key from a stored zero with the value alone, but a compound whose three values are all zero adds nothing to the averages either, so treating it as uncharacterised fits the way the sum is already judged.

The requirement is a third argument on a new Aggregate overload, and the two-argument form passes 0.0. Coverage is never negative, so a requirement of zero never rejects anything and the old sum <= 0 test alone decides, as now. Several unit operations, such as the coker, the reformer and the hydrotreater, call the two-argument form, so leaving that signature and its results intact matters more than choosing a stricter default for them. Which share suits which unit is a decision for each model, and I leave it there.

Some edges deserve care. Compounds missing from the lookup or without ConstantProperties are skipped before their mass is counted, so they appear in neither side of the ratio; coverage refers to the mass that can be weighed, and the comment should say so. With zero total mass, carriedFraction is 0, in line with the averages. When every compound carries data, both masses add the same terms in the same order, so the ratio is exactly 1 and a requirement of 1 can be met. The comparison is strict, so coverage equal to the requirement is accepted.

Tests should pin the 1-to-99 feed under both forms, the 80-to-20 feed at 0.5, coverage exactly at the requirement, and a fully characterised feed whose values add to 0.9 with a requirement of 1. An empty feed should stay not available under both forms. The averages themselves should come out unchanged, because each value is still multiplied by the same mass and added in the same order.

@@ -27,16 +27,35 @@
         /// </summary>
         internal static double[] MassAverage(Dictionary<string, double> molarFlows, Dictionary<string, ICompound> compounds, string[] keys)
         {
+            return MassAverage(molarFlows, compounds, keys, out _);
+        }
+
+        /// <summary>
+        /// Mass-weighted averages of the keys, with the mass fraction (0 to 1) of the compounds that
+        /// carry at least one of them above zero. Compounds without a known molar weight count in
+        /// neither mass.
+        /// </summary>
+        internal static double[] MassAverage(Dictionary<string, double> molarFlows, Dictionary<string, ICompound> compounds, string[] keys, out double carriedFraction)
+        {
             var sums = new double[keys.Length];
             double mass = 0.0;
+            double carriedMass = 0.0;
             foreach (var kv in molarFlows)
             {
                 if (!compounds.TryGetValue(kv.Key, out var c) || c?.ConstantProperties == null) continue;
                 double m = Math.Max(0.0, kv.Value) * c.ConstantProperties.Molar_Weight / 1000.0;
                 mass += m;
-                for (int k = 0; k < keys.Length; k++) sums[k] += m * ContaminantKeys.Get(c, keys[k]);
+                bool carries = false;
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    double value = ContaminantKeys.Get(c, keys[k]);
+                    sums[k] += m * value;
+                    if (value > 0) carries = true;
+                }
+                if (carries) carriedMass += m;
             }
             for (int k = 0; k < keys.Length; k++) sums[k] = mass > 0 ? sums[k] / mass : 0.0;
+            carriedFraction = mass > 0 ? carriedMass / mass : 0.0;
             return sums;
         }
     }
@@ -44,15 +63,25 @@
     /// <summary>
     /// Feed PNA: the mass-weighted paraffin, naphthene and aromatic fractions of the compounds
     /// that carry them (keys <see cref="ContaminantKeys.PNA"/>), normalised to sum to 1 over those
-    /// compounds; not available when none does.
+    /// compounds; not available when none does, or when they make up a smaller share of the feed
+    /// mass than the caller requires.
     /// </summary>
     public static class FeedPNAAggregator
     {
         public static CutPNA Aggregate(Dictionary<string, double> molarFlows, Dictionary<string, ICompound> compounds)
         {
-            var avg = ContaminantAggregator.MassAverage(molarFlows, compounds, ContaminantKeys.PNA);
+            return Aggregate(molarFlows, compounds, 0.0);
+        }
+
+        /// <summary>
+        /// Feed PNA, available only when the compounds that carry it make up at least
+        /// <paramref name="minCoverage"/> (mass fraction, 0 to 1) of the feed; 0 accepts any share.
+        /// </summary>
+        public static CutPNA Aggregate(Dictionary<string, double> molarFlows, Dictionary<string, ICompound> compounds, double minCoverage)
+        {
+            var avg = ContaminantAggregator.MassAverage(molarFlows, compounds, ContaminantKeys.PNA, out double coverage);
             double sum = avg[0] + avg[1] + avg[2];
-            if (sum <= 0) return new CutPNA();
+            if (sum <= 0 || coverage < minCoverage) return new CutPNA();
             return new CutPNA { Available = true, xP = avg[0] / sum, xN = avg[1] / sum, xA = avg[2] / sum };
         }
     }
